When more than one player is Logan, a frame of madness depends on player order. Each pulse deals its damage while the other Logans are still waiting their turn, so a later one is judged after an earlier one's harm. The run's outcome is also checked only once, before any pulse lands.

Every Logan's clocks should move on before any pulse hurts anyone, and no further pulse should land once the run is decided. Tests also need to see, for each Logan separately, pulses sent, hits made and health asked for. The existing overall pulse count stays.

ServerLoganTick walks NetPlayer.All once and does everything for each Logan in that one walk. It finds or makes his two clocks, measures how far off his company is, sets his mood, ticks his madness and, when the step is Pulse, calls ServerLoganPulse on the spot. That call ends in ServerDamage for whoever is in reach. So the walk reads the state of the game and changes it at the same time, and a Logan further along the list is read after an earlier one has already done his harm.

With one Logan this makes no difference, because nobody comes after him. The loop is clearly meant to cope with several, since it skips those who are not Logan and keeps a clock per id. Take two of them, A before B in the list, both due a pulse in the same frame. If A's pulse takes B out of the Up state, B hits the continue for players not in range. His mood, his madness and his own pulse are all skipped, and LoganPulses rises by one. Put B first in the list and it is A who may lose his turn.

Whether a single pulse can really take someone out of Up depends on LoganMadness.PulseDamage and on how quickly ServerDamage shows in NetPlayer.State, and both of those still have to be checked. I don't want the fairness of the frame to rest on that answer. The company search reads the same states, so it has the same weakness: a player who is neither Up nor Downed stops counting as company, and damage dealt halfway through the walk is what might move them there.

The outcome check has a related gap. The comment at the top promises that once the run has an outcome no Logan clock advances and no pulse fires, but Outcome.Value is read only before the loop. If the first pulse ends the run, a second Logan in the same frame still ticks and can still pulse. The promise holds from the next frame on, not within this one.

The remedy is to look first and act afterwards. The first pass moves every Logan's clocks on and, where a pulse is due, only notes whose it is and where he stood. The second pass lets the noted pulses land one by one and reads the outcome before each. In the example above both Logans now tick and both pulses are noted, in either list order, and LoganPulses rises by two as long as the run is still undecided when the second one comes up.

The smaller fix would be to repeat the outcome check inside the existing loop. That would honour the comment but leave the order dependence in place. Sorting the players, by id for example, would make the order stable without making it fair: the same Logan would always go first. Separating the reading from the harm removes the cause, so I prefer it.

I also considered working out every pulse's damage in the first pass. I decided against it because PulseDamage is given the victim's current health, and two pulses worked out from the same health could together take more than the function means to allow. So each pulse still measures a player just before hurting them, and a second pulse sees the health left by the first. Both pulses go through the same function with the same tuning, so a player reached by both should end at the same health whichever lands first.

A noted pulse still lands if its owner is hurt by another pulse earlier in the second pass. That is intended, since both were called at the same moment. It is measured from the position noted in the first pass, which is the same position that is handed to the pulse today. Pulses left over once the run is decided are dropped and not counted. I empty the list at the start of each tick, so leftovers cannot carry into a later frame.

Some finer ordering shifts as a result. The insane flag of a pulsing Logan is currently set after his pulse has done its damage, and from now on it is set before. Likewise a later Logan's warning, or the log line saying he has gone mad, now comes ahead of an earlier Logan's harm. The texts and the calls themselves stay as they are. I don't expect anything to rest on the old order, though it is worth a look at what ServerDamage reads.

Since the method has to be taken apart anyway, I give its steps their own methods: making the clocks, finding company, ticking madness and landing pulses. The company rule keeps its meaning. With a downed friend 4 metres away and one on their feet at 9, it reports company at 4. With nobody there, it reports none and an infinite gap. Test stand-ins still count exactly like players. The tick is called elsewhere without arguments, so its signature stays.

The reach test becomes a single yes-or-no question with the same exclusions: Logan himself, players who are not Up, players marked away, players on a safe seat, and players with neither a body nor a test body. The boundary needs care when it is turned round. Today a player is skipped when the distance is greater than pulseMetres, so the new condition has to accept a distance equal to it. With a reach of 6, someone at exactly 6 is hurt before and after, and someone at 6.1 is not.

The other gap shows up as soon as I think about testing this. LoganPulses is one number for all Logans. If A has sent three pulses and B two, it reads 5 and cannot say whose they were. Health loss does not settle it either when both reach the same player. So I keep a small toll per Logan with pulses, hits and the health asked for. In that case A's reads 3 and B's reads 2, while LoganPulses still reads 5.

The harm in the toll is what was passed to ServerDamage, which may differ from what the player finally lost if that method caps or refuses any of it, so the doc comment says asked for. A pulse that reaches nobody counts as a pulse with no hit. A player who has never sent one gets an all-zero toll, which spares a test any null handling. The tolls live on the instance next to LoganPulses, so they last exactly as long as it does.

A test should put two mad Logans within reach of each other and of a third player, bring both to a pulse in the same frame, and check that each toll gains one pulse in both list orders. A second should have the first pulse decide the run and check that the other Logan's toll does not move. A third should set a player inside one Logan's reach and outside the other's, and expect one hit against none. The boundary distance and the company gap deserve a case each, since those are the two rules that move into methods of their own.

@@ -153,8 +153,58 @@
         public LoganMadness ServerLoganMadness(ulong clientId)
             => loganMadness.TryGetValue(clientId, out LoganMadness one) ? one : null;
 
-        /// <summary>How many pulses Logan's madness has sent (for testing it).</summary>
+        /// <summary>The solitude clock of one Logan, made if he has none yet.</summary>
+        private LoganSolitude LoganClockOrNew(ulong id)
+        {
+            if (!loganClocks.TryGetValue(id, out LoganSolitude clock))
+                loganClocks[id] = clock = new LoganSolitude();
+            return clock;
+        }
+
+        /// <summary>The madness of one Logan, made if he has none yet.</summary>
+        private LoganMadness LoganMadnessOrNew(ulong id)
+        {
+            if (!loganMadness.TryGetValue(id, out LoganMadness mad))
+                loganMadness[id] = mad = new LoganMadness();
+            return mad;
+        }
+
+        /// <summary>How many pulses the madness of all Logans together has sent (for
+        /// testing it).</summary>
         public int LoganPulses { get; private set; }
+
+        /// <summary>What the madness of one Logan has done to the others so far.</summary>
+        public struct LoganToll
+        {
+            /// <summary>Pulses sent, those that reached nobody included.</summary>
+            public int pulses;
+
+            /// <summary>How many times a pulse took health from a player.</summary>
+            public int hits;
+
+            /// <summary>The health asked for over all those hits.</summary>
+            public float harm;
+        }
+
+        /// <summary>A pulse that is due: whose it is, and where he stood when his madness
+        /// called it.</summary>
+        private struct LoganPulse
+        {
+            public ulong logan;
+            public Vector3 at;
+        }
+
+        private readonly Dictionary<ulong, LoganToll> loganTolls
+            = new Dictionary<ulong, LoganToll>();
+
+        // Only holds anything within one ServerLoganTick. It is a field so that no frame has to
+        // make a new list.
+        private readonly List<LoganPulse> loganPulsesDue = new List<LoganPulse>();
+
+        /// <summary>The toll of player <paramref name="clientId"/>'s madness (for testing
+        /// it). It is all zero for a player who never sent a pulse.</summary>
+        public LoganToll ServerLoganToll(ulong clientId)
+            => loganTolls.TryGetValue(clientId, out LoganToll toll) ? toll : default;
 
         /// <summary>A player is Logan when their character is Logan.</summary>
         private static bool IsLogan(NetPlayer p)
@@ -167,12 +217,18 @@
             return IsLogan(p) && p.SanityEmpty;
         }
 
+        /// <summary>One frame of every Logan, in two passes. The first moves all their
+        /// clocks on and only notes which pulses are due; the second lets those pulses
+        /// land. That way no Logan's pulse changes what another Logan's clocks see in the
+        /// same frame, whatever order the players are listed in.</summary>
         private void ServerLoganTick()
         {
             // Once the run has an outcome, no Logan clock advances and no pulse fires.
             if (Outcome.Value != RunOutcome.None) return;
             LoganTuning.Numbers t = LoganTuning.Current;
             IReadOnlyList<NetPlayer> all = NetPlayer.All;
+            // Pulses dropped when a run was decided must not land in a later frame.
+            loganPulsesDue.Clear();
             for (int i = 0; i < all.Count; i++)
             {
                 NetPlayer p = all[i];
@@ -180,10 +236,8 @@
                 ulong id = p.OwnerClientId;
                 // Both clocks are made the first time a Logan is seen, even while he is out of
                 // range.
-                if (!loganClocks.TryGetValue(id, out LoganSolitude clock))
-                    loganClocks[id] = clock = new LoganSolitude();
-                if (!loganMadness.TryGetValue(id, out LoganMadness mad))
-                    loganMadness[id] = mad = new LoganMadness();
+                LoganSolitude clock = LoganClockOrNew(id);
+                LoganMadness mad = LoganMadnessOrNew(id);
                 // Leaving here skips both ticks and the insane flag, so neither clock moves and
                 // the flag keeps its last value.
                 if (p.State != RunPlayerState.Up)
@@ -192,78 +246,130 @@
                     continue;
                 }
 
-                // Company: another player on their feet or downed, or a test stand-in.
-                float gap = float.PositiveInfinity;
-                bool crew = false;
-                Vector3 at = p.transform.position;
-                for (int j = 0; j < all.Count; j++)
-                {
-                    NetPlayer o = all[j];
-                    if (o == null || o == p || !o.IsSpawned) continue;
-                    // A downed player still counts as company. Players in any other state do not.
-                    if (o.State != RunPlayerState.Up
-                        && o.State != RunPlayerState.Downed) continue;
-                    crew = true;
-                    gap = Mathf.Min(gap, Vector3.Distance(at, o.transform.position));
-                }
-                foreach (Transform stand in StandInsForTests)
-                {
-                    if (stand == null) continue;
-                    crew = true;
-                    gap = Mathf.Min(gap, Vector3.Distance(at, stand.position));
-                }
+                bool crew = LoganHasCompany(p, all, out float gap);
 
                 p.ServerSetLoganMood(clock.Tick(Time.deltaTime, gap, crew, t));
 
-                // Madness ticks on the same frame time as the solitude clock, and it is driven by
-                // whether his sanity is empty.
-                switch (mad.Tick(Time.deltaTime, p.SanityEmpty, t))
-                {
-                    case LoganMadness.Step.BecameInsane:
-                        Debug.Log("[HUSK co-op] Logan (player " + id
-                                  + ") has gone mad.");
-                        break;
-                    case LoganMadness.Step.Warn:
-                        LoganWarnRpc(id);
-                        break;
-                    case LoganMadness.Step.Pulse:
-                        ServerLoganPulse(id, at, t);
-                        break;
-                }
-                // The flag is set on every in-range tick, so a cure or a madness step shows up by
-                // the next frame.
-                p.ServerSetLoganInsane(mad.Insane);
+                ServerLoganMadnessTick(p, mad, t);
+            }
+
+            ServerLandLoganPulses(t);
+        }
+
+        /// <summary>Whether Logan has any company, and how far off the nearest of it is.
+        /// Company is another player on their feet or downed, or a test stand-in. With
+        /// none, the gap is infinite.</summary>
+        private static bool LoganHasCompany(
+            NetPlayer logan, IReadOnlyList<NetPlayer> all, out float gap)
+        {
+            gap = float.PositiveInfinity;
+            bool crew = false;
+            Vector3 at = logan.transform.position;
+            for (int i = 0; i < all.Count; i++)
+            {
+                NetPlayer o = all[i];
+                if (o == null || o == logan || !o.IsSpawned) continue;
+                // A downed player still counts as company. Players in any other state do not.
+                if (o.State != RunPlayerState.Up
+                    && o.State != RunPlayerState.Downed) continue;
+                crew = true;
+                gap = Mathf.Min(gap, Vector3.Distance(at, o.transform.position));
+            }
+            foreach (Transform stand in StandInsForTests)
+            {
+                if (stand == null) continue;
+                crew = true;
+                gap = Mathf.Min(gap, Vector3.Distance(at, stand.position));
+            }
+            return crew;
+        }
+
+        /// <summary>Moves one Logan's madness on by a frame. A pulse is only noted here; it
+        /// lands once every Logan has had his turn.</summary>
+        private void ServerLoganMadnessTick(NetPlayer p, LoganMadness mad, LoganTuning.Numbers t)
+        {
+            ulong id = p.OwnerClientId;
+            // Madness ticks on the same frame time as the solitude clock, and it is driven by
+            // whether his sanity is empty.
+            switch (mad.Tick(Time.deltaTime, p.SanityEmpty, t))
+            {
+                case LoganMadness.Step.BecameInsane:
+                    Debug.Log("[HUSK co-op] Logan (player " + id
+                              + ") has gone mad.");
+                    break;
+                case LoganMadness.Step.Warn:
+                    LoganWarnRpc(id);
+                    break;
+                case LoganMadness.Step.Pulse:
+                    loganPulsesDue.Add(
+                        new LoganPulse { logan = id, at = p.transform.position });
+                    break;
+            }
+            // The flag is set on every in-range tick, so a cure or a madness step shows up by
+            // the next frame.
+            p.ServerSetLoganInsane(mad.Insane);
+        }
+
+        /// <summary>Lets the pulses noted this frame land, one after another, until none is
+        /// left or the run is decided.</summary>
+        private void ServerLandLoganPulses(LoganTuning.Numbers t)
+        {
+            foreach (LoganPulse due in loganPulsesDue)
+            {
+                // The pulse before this one may have ended the run.
+                if (Outcome.Value != RunOutcome.None) return;
+                ServerLoganPulse(due, t);
             }
         }
 
         /// <summary>One pulse of Logan's madness: every other player in range, not away
         /// and not on a safe seat, who stands within the pulse's reach of him loses
-        /// health. A pulse with nobody near takes nothing.</summary>
-        private void ServerLoganPulse(ulong logan, Vector3 here, LoganTuning.Numbers t)
+        /// health. A pulse with nobody near takes nothing, but still counts as
+        /// sent.</summary>
+        private void ServerLoganPulse(LoganPulse due, LoganTuning.Numbers t)
         {
             LoganPulses++;
+            // A Logan without a toll yet gets a zeroed one here.
+            loganTolls.TryGetValue(due.logan, out LoganToll toll);
+            toll.pulses++;
             IReadOnlyList<RunRules.Player> players = rules.Players;
             for (int i = 0; i < players.Count; i++)
             {
                 RunRules.Player q = players[i];
-                // Logan himself, players not in range, and players marked away are never hurt by a
-                // pulse.
-                if (q.id == logan || q.state != RunPlayerState.Up || q.away) continue;
-                if (SafeSeat.IsSafe(q.id)) continue;
-
-                NetPlayer p = NetPlayer.Of(q.id);
-                // A player with no NetPlayer can still be reached through a test body. With
-                // neither, they are skipped.
-                Transform where = p != null ? p.transform
-                    : (StandInBodiesForTests.TryGetValue(q.id, out Transform standIn) ? standIn : null);
-                if (where == null) continue;
-                if (Vector3.Distance(here, where.position) > t.pulseMetres) continue;
+                if (!LoganPulseReaches(due, q, t)) continue;
 
                 // The amount depends on the player's current health against the maximum, and a
                 // result of zero deals no damage.
                 float take = LoganMadness.PulseDamage(q.health, rules.maxHealth, t);
-                if (take > 0f) ServerDamage(q.id, take, DeathCause.Figure);
+                if (take > 0f)
+                {
+                    toll.hits++;
+                    toll.harm += take;
+                    ServerDamage(q.id, take, DeathCause.Figure);
+                }
             }
+            // The toll is a copy and has to be put back to be kept.
+            loganTolls[due.logan] = toll;
+        }
+
+        /// <summary>Whether a pulse can hurt that player: they are in range, not away, not on
+        /// a safe seat, and no further from where Logan stood than the pulse
+        /// carries.</summary>
+        private static bool LoganPulseReaches(
+            LoganPulse due, RunRules.Player q, LoganTuning.Numbers t)
+        {
+            // Logan himself, players not in range, and players marked away are never hurt by a
+            // pulse.
+            if (q.id == due.logan || q.state != RunPlayerState.Up || q.away) return false;
+            if (SafeSeat.IsSafe(q.id)) return false;
+
+            NetPlayer p = NetPlayer.Of(q.id);
+            // A player with no NetPlayer can still be reached through a test body. With
+            // neither, they are out of reach.
+            Transform where = p != null ? p.transform
+                : (StandInBodiesForTests.TryGetValue(q.id, out Transform standIn) ? standIn : null);
+            return where != null
+                && Vector3.Distance(due.at, where.position) <= t.pulseMetres;
         }
 
         /// <summary>Something given to Logan while he is mad: if it holds anything that
